A formula reference may wrap an argument in double quotes, but the quotes protect nothing. A comma inside them still splits the argument in two, and a bracket inside them upsets the split of everything after it. Later arguments then land on the wrong parameters without any sign.

Quoted arguments should arrive whole, commas and brackets included, also within nested brackets. A quote mark doubled inside quoted text should arrive as one quote mark. Text with no quotes, and a quote that is never closed, should split as today. The comments should state the quoting rule.

SplitArgs walks the argument text once, keeps a bracket depth, and cuts at every comma where that depth is zero. Quotes play no part in the walk. They only matter afterwards, when each piece is trimmed of blanks and then of any quote marks at its ends. So the code accepts quotes as decoration and throws them away, while a person who writes them surely means that the text between them belongs together. That mismatch is the whole problem.

The input "a,b",2 shows it. The comma between a and b sits at depth zero, so the first piece is a quote followed by a, and the second is b followed by a quote. Trimming hides the evidence, and the list comes out as a, b and 2: three arguments where two are written. Callers hand this list to SetParamValues, and the chart script library copies Args[i] to Params[i] by position, so every value after the split one is probably off by a place. Under the new lines the same input gives a,b and 2.

Brackets fail in a different way. With "a)b",2 the closing bracket takes the depth to minus one, the comma after the quoted text is then no longer at zero, and no cut happens at all. The result is a single argument, a)b",2, with a stray quote left in the middle. The new lines give a)b and 2. The nested case matters too: REF("x)",1),2 comes out today as REF("x) and 1),2, because the bracket inside the quotes closes REF early. It should be REF("x)",1) and 2, so I need to recognise quotes at any depth, not only at the top level.

The simplest remedy is a flag that flips on every quote mark. I do not want it, because one unclosed quote then swallows every comma up to the end of the text, while today "a,2 still splits into a and 2. Instead, when the walk meets a quote that may open quoted text, it looks ahead for the closing one. If it finds it, it jumps there, and neither commas nor brackets in between are seen. If it finds none, the quote is an ordinary character and the walk goes on as it does now.

I also limit where quoted text can open: only where an argument begins, meaning at the start of the text or after an opening bracket or a comma, with blanks allowed in between. A mark in the middle of an argument, as in 5",6", therefore keeps splitting into 5 and 6. The small cost is that something like N="a,b" is still cut at its comma, but that is the present behaviour and nothing in the described format promises otherwise.

Once quotes delimit text, there has to be a way to put a quote mark inside it, or the next oddity is already waiting. Doubling the mark is the convention CSV uses and it needs no new special character. The look-ahead skips a doubled mark, and Unquote turns each pair into one. This does alter a result: "a""b" arrives today as a""b and will arrive as a"b. I think that is the reading its author intends, and the task asks for it.

Unquote has to be careful about when it applies. It strips exactly one pair and undoubles only when the quote at the front closes at the very last character. Anything else goes through the old trimming of end quotes, so ""a"" still gives a, and "A"+C keeps its present form, odd as that is. An empty pair still gives an empty string, and blanks inside the quotes are kept as before, since trimming happens outside them. A nested call such as REF("x)",1) does not start with a quote, so its inner quotes stay in place for whoever parses that text later.

One malformed input does change. In "a, "b" the first quote now pairs with the second, so the comma falls inside quoted text and one argument comes out instead of two. With a second mark that has more text right after it there is no right answer, and pairing from the left is the predictable one. I accept that rather than add guesswork. The comments on the class, on Args and on SplitArgs should state the rule, because the people who write these references have nowhere else to learn it.

A test should pin down the three inputs above with their exact lists, the doubled mark, an empty pair between commas, and blanks before an opening quote. It should also hold the unchanged cases in place: plain 24,2, the unclosed "a,2, the mid-argument 5",6", and ""a"". I would run the first inputs through Parse with a name, an output and a timeframe around them as well, to check that the surrounding steps hand SplitArgs the full text between the outer brackets.

@@ -3,14 +3,18 @@
     /// <summary>
     /// A formula reference as FML and the host write it: "Group.Name(args)[Output]#TF". Group,
     /// args, output and timeframe are optional ("Name", "Name[0]", "HK.HK_PctB(24,2)[B]",
-    /// "Bongo[BongoUp]#DAY1", "X#W").
+    /// "Bongo[BongoUp]#DAY1", "X#W"). An argument in double quotes is taken whole, with any commas
+    /// and brackets in it: Name("a, b",2) has two arguments.
     /// </summary>
     public class FormulaSpec
     {
         /// <summary>The formula's name with its group prefix, if any ("HK.HK_PctB").</summary>
         public string Name { get; private set; }
 
-        /// <summary>The arguments in order, null when the name has no brackets.</summary>
+        /// <summary>
+        /// The arguments in order, null when the name has no brackets. A quoted argument comes
+        /// without its quotes, and a doubled quote inside it as a single one.
+        /// </summary>
         public List<string> Args { get; private set; }
 
         /// <summary>The output asked for, null for the first.</summary>
@@ -62,6 +66,10 @@
             return package[Output];
         }
 
+        /// <summary>
+        /// Splits at the commas that are outside brackets and outside quoted text. A quote that is
+        /// never closed is an ordinary character.
+        /// </summary>
         private static List<string> SplitArgs(string inner)
         {
             var result = new List<string>();
@@ -71,18 +79,57 @@
             for (int i = 0; i < inner.Length; i++)
             {
                 char c = inner[i];
-                if (c == '(' || c == '[')
+                if (c == '"' && StartsArg(inner, i))
+                {
+                    // Jump over the quoted text, its commas and brackets do not count.
+                    int end = ClosingQuote(inner, i);
+                    if (end >= 0)
+                        i = end;
+                }
+                else if (c == '(' || c == '[')
                     depth++;
                 else if (c == ')' || c == ']')
                     depth--;
                 else if (c == ',' && depth == 0)
                 {
-                    result.Add(inner.Substring(start, i - start).Trim().Trim('"'));
+                    result.Add(Unquote(inner.Substring(start, i - start)));
                     start = i + 1;
                 }
             }
-            result.Add(inner.Substring(start).Trim().Trim('"'));
+            result.Add(Unquote(inner.Substring(start)));
             return result;
+        }
+
+        /// <summary>Whether an argument, nested or not, begins at the position.</summary>
+        private static bool StartsArg(string text, int at)
+        {
+            int i = at - 1;
+            while (i >= 0 && char.IsWhiteSpace(text[i]))
+                i--;
+            return i < 0 || text[i] == '(' || text[i] == '[' || text[i] == ',';
+        }
+
+        /// <summary>The quote that closes the one at open, skipping doubled quotes; -1 when none does.</summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != '"')
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static string Unquote(string arg)
+        {
+            arg = arg.Trim();
+            if (arg.StartsWith("\"") && ClosingQuote(arg, 0) == arg.Length - 1)
+                return arg.Substring(1, arg.Length - 2).Replace("\"\"", "\"");
+            // Not one quoted text as a whole: only drop the quotes at the ends.
+            return arg.Trim('"');
         }
     }
 }
